In the push-notification failure popup state, the fix and decline handlers are near copies of each other. Each repeats the primary-display check, the same analytics call and the callback step, differing only in the outcome flag and the callbacks that fire. The display check is written out again when the popup opens. A change to what gets reported, or to the order of reporting and callbacks, has to be made twice and can easily drift. Please state each rule once, leaving the analytics sent, its order relative to the callbacks, and everything subclasses rely on unchanged.

The two handlers, HandleFixed and HandleDeclined, do the same job. Each checks whether _displayType is SOLBEZODisplayType.Primary, and if so calls ResolvedNotificationFailurePopup with GetNotificationType(), _preRequestNotificationPermission and a literal boolean. Each then invokes a UnityEvent. Only two things vary: the literal, true for a fix and false for a decline, and the event, _onFixed or _onDeclined. Everything else is copied.

The copying matters because the handlers carry an ordering rule, that analytics goes out before the callbacks run. At present, apart from the summary at the top of the file, that rule is stated by a comment inside HandleFixed only, although HandleDeclined obeys it too. Someone editing the decline path alone gets no hint inside HandleDeclined that the order is deliberate. The third copy of the display check, in Enter, has a similar problem: opening and resolving are two halves of one analytics story, and if one check were altered without the others, the counts of opened and resolved popups would stop matching.

I want one private method, ResolveFailure, that takes the event to fire and the outcome flag, sends the analytics when appropriate, and then invokes the event. The handlers become one-line calls that name only what differs between them. The display check moves into a private property, ReportsAnalytics, which both Enter and ResolveFailure read. The ordering comment moves to the shared method, where it covers both outcomes.

I considered a smaller helper that only reports, leaving each handler to invoke its own event afterwards. That would remove most of the repeated text, but the ordering would still be spelled out in two places, and the ordering is the part most worth protecting. I also considered passing only the boolean and choosing the event inside the shared method. That adds a branch whose sole purpose is to recover something the handler already knows, so passing the event is simpler.

Take a popup on the primary display where the player fixes the permission. Today HandleFixed passes the check, sends the resolved call with true as its last argument, then invokes _onFixed. Afterwards HandleFixed calls ResolveFailure( _onFixed, true ); ReportsAnalytics is true, the same call goes out with wasFixed equal to true, and then outcomeEvent, which is _onFixed, is invoked. Now take a decline where _displayType is some other value. Today the check fails, nothing is sent, and _onDeclined is invoked. Afterwards ReportsAnalytics is false, the analytics block is skipped, and _onDeclined is still invoked, because the Invoke sits outside the condition.

One subtle difference is when the event field is read. Today _onFixed is read after the analytics call; with the event as an argument it is read just before. That would only show if something replaced the field with another UnityEvent object while the analytics call was running. Listeners added or removed in that interval still count, since the same object is invoked afterwards. Exit calls RemoveAllListeners on these same objects and does not swap them, so I accept this.

The property has to stay computed and must not be captured at construction. _displayType comes from further up the hierarchy and is probably assigned after the constructor has run, so a stored copy could be wrong. Evaluating the comparison on every read keeps the present timing: Enter looks at it after base.Enter(), and a resolution looks at it when the handler runs.

Compatibility is mostly a matter of leaving the surface alone. HandleFixed and HandleDeclined keep their names, their protected access and their empty parameter lists, so registering them in Enter works as before. There is a new-packs subclass that overrides Enter, calls base.Enter() and supplies GetNotificationType(); none of that needs touching. The new members are private, so they add nothing for subclasses to depend on. The comment at the top of the class says each handler reports the outcome itself, so it should now describe the shared step.

A test should pin down the four combinations of fix or decline with primary or non-primary display. On the primary display it should see exactly one resolved call with the right flag, arriving before the matching callback, and the other callback should stay silent. On any other display it should see no analytics but still see the callback. Mixing up the pairing of event and flag is the one new mistake this shape allows, so the test should check both together. How easily AnalyticsManager.Singleton() can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Abstract popup state shown when a push-notification permission request fails. Subclasses spawn
  * the popup into _pushNotificationFailurePopup before calling base.Enter, which registers the fix
- * and decline handlers on it. Each handler reports the outcome to analytics on the primary display
- * only, then fires the matching callback given at construction. Exit clears both callback lists.
+ * and decline handlers on it. Both handlers share one resolve step, which reports the outcome to
+ * analytics on the primary display only, then fires the matching callback given at construction.
+ * Exit clears both callback lists.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,13 @@
     /// </summary>
     protected AnalyticsManager.NotificationPermission _preRequestNotificationPermission;
 
+    /// <summary>
+    /// Analytics for this popup is sent from the primary display only, on opening and on resolving.
+    /// </summary>
+    private bool ReportsAnalytics {
+        get { return _displayType == SOLBEZODisplayType.Primary; }
+    }
+
     public ScreenFlowStatePushNotificationFailurePopup (
         UnityAction fixedCallback,
         UnityAction declinedCallback,
@@ -33,40 +41,39 @@
     public override void Enter() {
         _pushNotificationFailurePopup.RegisterCallbacks( HandleFixed, HandleDeclined );
         base.Enter();
-        if ( _displayType == SOLBEZODisplayType.Primary ) {
+        if ( ReportsAnalytics ) {
             AnalyticsManager.Singleton().OpenedNotificationFailurePopup( GetNotificationType(), _preRequestNotificationPermission );
         }
     }
 
     protected void HandleFixed() {
-        if ( _displayType == SOLBEZODisplayType.Primary ) {
-            AnalyticsManager.Singleton().ResolvedNotificationFailurePopup(
-                GetNotificationType(),
-                _preRequestNotificationPermission,
-                true
-                );
-        }
-
-        // Analytics is sent before the callbacks run, with true marking a fix and false a decline.
-        _onFixed.Invoke();
+        ResolveFailure( _onFixed, true );
     }
 
     protected void HandleDeclined() {
-        if ( _displayType == SOLBEZODisplayType.Primary ) {
-            AnalyticsManager.Singleton().ResolvedNotificationFailurePopup(
-                GetNotificationType(),
-                _preRequestNotificationPermission,
-                false
-                );
-        }
-
-        _onDeclined.Invoke();
+        ResolveFailure( _onDeclined, false );
     }
 
     /// <summary>
     /// Subclasses name the origin reported with each analytics event.
     /// </summary>
     protected abstract AnalyticsManager.NotificationOrigin GetNotificationType();
+
+    /// <summary>
+    /// Shared by both handlers. Analytics is sent before the callbacks run, with true marking a fix
+    /// and false a decline.
+    /// </summary>
+    private void ResolveFailure( UnityEvent outcomeEvent, bool wasFixed ) {
+        if ( ReportsAnalytics ) {
+            AnalyticsManager.Singleton().ResolvedNotificationFailurePopup(
+                GetNotificationType(),
+                _preRequestNotificationPermission,
+                wasFixed
+                );
+        }
+
+        outcomeEvent.Invoke();
+    }
 
     public override void Exit() {
         base.Exit();
